The camp war menu knows whether a fortress round is open, near opening or not open, but only turns that into an on/off hint. Let other UI code read the current state and the server time left until the round starts or ends, so a countdown can be shown.

RefreshMenuState folds openstate into a single yes or no: NearOpen and Open take one branch, everything else takes the other. The distinction between a round that is coming and one that is running is lost at that point, and so is how far away the moment is. MainChrome holds a reference to this mediator in _campWarMenuMediator, so it is a natural place for a countdown label to ask, but it needs a public way to do so.

I want two read-only members beside RefreshMenuState. One returns openstate as the latest check left it. The other picks endTime when isopen is true and nextopenTime otherwise, and subtracts the current server time. I prefer computing the difference on request to storing it during the check, because a stored value would age between checks. Exposing the raw times would push the choice between the two fields onto every caller.

The check currently resets only isopen before it looks at the fortress list. That is harmless while nextopenTime stays internal, but a list that becomes missing or empty would leave the previous start time behind, and a countdown would keep running for a round nobody knows about. Clearing nextopenTime together with isopen closes that. The times are probably all unsigned, so the subtraction has to be guarded: a moment at or before now gives 0 and does not wrap.

Take isopen false, a next start of 10600 and a server time of 10000. Today a caller gets at most the hint; afterwards it reads 600. If the list is then empty at the next check, nextopenTime is 0 and the answer is 0, where the old 10600 would otherwise survive. With isopen true, an end of 12000 and the same clock, the answer is 2000. A test should pin those three cases plus a start already passed, which gives 0. The hint's own branches stay untouched.

@@ -97,6 +97,8 @@
     var fortressSimpleInfo = App.ProxyMgr.BorderFortressProxy.GetSimpleFortressInfo();
 
     this.isopen = false;
+    // Forget the last start time, so that no countdown outlives the fortress list it came from.
+    this.nextopenTime = 0;
     // A missing or empty fortress list counts as not open.
     if ( null != fortressSimpleInfo && fortressSimpleInfo.simpleInfo.Count > 0)
     {
@@ -165,6 +167,21 @@
     }
   }
 
+  // The state found by the latest fortress check.
+  public OpenState CurrentOpenState
+  {
+    get { return this.openstate; }
+  }
+
+  // Server time left until the running round ends, or until the next one starts if none has begun.
+  // Returns 0 when that moment has passed or no round is known.
+  public ulong GetRoundTimeLeft()
+  {
+    ulong target = this.isopen ? this.endTime : this.nextopenTime;
+    ulong now = (ulong)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+    return target > now ? target - now : 0;
+  }
+
   private void RefreshMenuState()
   {
     if (this.openstate == OpenState.NearOpen || this.openstate == OpenState.Open)
